Private key algorithms can only be chosen by the exact strings "RSA" and "DSA". "rsa" or "Dsa" is refused as unknown, and so is the dotted object identifier that PKCS #8 keys carry for their type, so each caller has to translate first.

Please accept both names in any letter case, and also the standard identifiers for RSA keys (rsaEncryption) and DSA keys (id-dsa), with or without a leading "OID.". Identifiers for signature schemes and all other text must still be refused with the same message. Existing calls must get what they get today.

CreateNamed picks the private key algorithm with two plain comparisons, algorithm.Equals("RSA") and algorithm.Equals("DSA"). Both are exact and case-sensitive, and the comment above them says outright that "rsa" ends in the exception. Create forwards to CreateNamed with null as the second argument, so it has the same limit. There is no other route to an algorithm object here.

That is narrow for code that deals with key material. A PKCS #8 private key does not say "RSA" anywhere; its algorithm field holds an object identifier, 1.2.840.113549.1.1.1 for RSA and 1.2.840.10040.4.1 for DSA. Names that come from settings or from other tools also vary in case. At present every caller that starts from either source needs its own small translation, and one that forgets it gets "Unknown private key algorithm" for a key the program can handle.

The natural place to widen this is the comparison itself. Both entry points pass through it, so changing it once serves Create and CreateNamed alike. The key parsing code and the certificate factory both call these two methods with a string, so they gain the wider input without any change on their side. I considered a separate method just for identifiers, but then callers would have to work out which kind of text they hold before calling, which is the very chore I want to take away from them.

I also considered normalising the input up front, for example by upper-casing it and then keeping the two existing comparisons. That handles case but not identifiers, and it tempts someone to put the normalised text into the error message. I prefer one small test, IsAlgorithm, that takes the caller's text, the family name and the family identifier, and leaves the text itself alone. The exception then still quotes exactly what the caller passed.

For the names I use StringComparison.OrdinalIgnoreCase. The prefix "OID." contains an I, and a culture-sensitive comparison can treat that letter differently under some cultures, so an ordinal comparison matters there and not just as a matter of taste. The identifier is digits and dots only, so a plain ordinal comparison is enough for it.

Take "rsa" as a first example. Under the present lines, "rsa".Equals("RSA") is false, "rsa".Equals("DSA") is false, and the call throws with the text "Unknown private key algorithm: rsa". Under the new lines, the first IsAlgorithm test compares "rsa" with RsaName ignoring case, finds a match, and the call returns new OM(encryptionAlgorithm), just as "RSA" does. The spelling never travels further, because the constructor receives only encryptionAlgorithm.

Take "OID.1.2.840.10040.4.1" as a second. Today it throws in the same way. With the new lines, the RSA test fails on the name, then the prefix is dropped and 1.2.840.10040.4.1 is compared with the RSA identifier, which differs. The DSA test fails on the name too, but the remaining text equals DsaIdentifier, so the call returns new Of(encryptionAlgorithm). The bare form without "OID." goes the same way, since there is simply nothing to drop.

The identifier has to match as a whole. 1.2.840.113549.1.1.11 starts with the RSA key identifier but names a signature scheme with a particular hash, and accepting it as a key type would quietly discard that hash. A prefix or parent-arc match would let it through, so I compare for equality only. The "OID." marker applies only to identifiers: "OID.RSA" is still refused, because the name is compared with the untouched text. Just one marker is dropped, and "OID." alone leaves an empty string that matches neither family.

Two behaviours should stay put. A null name today fails with a NullReferenceException on the first Equals call; the new helper also begins with an instance Equals on the caller's text, so null fails there in the same way and does not slip into the "Unknown" message. Surrounding white space is not trimmed either, so " RSA" remains unknown. Trimming would be a further loosening with no clear need, and I would rather state the rule in the comment than guess at it.

Several comments become false or incomplete once this works: the summary at the top of the source, the short line above the class, the description of CreateNamed and the remark about case-sensitive matching. They all need to speak of names and identifiers. Create has no description at all, so I give it a short one that points to the same rules. The four accepted strings and the prefix become private constants, each identifier with its registered label beside it, because a bare dotted number in a condition tells a reader nothing.

Tests should pin down that "RSA", "rsa", the RSA identifier and its prefixed form all yield the same type of object, and likewise for DSA, through both Create and CreateNamed. On the refusing side I would check 1.2.840.113549.1.1.11, "OID.RSA", " RSA" and an unrelated name such as "EC", each with the message ending in the text exactly as passed. A null name should still raise NullReferenceException. It also remains to be checked whether any caller probes with an odd spelling and relies on the failure; that seems unlikely, but it is the one kind of call whose result changes.

@@ -1,7 +1,8 @@
 /*
- * Chooses a private key algorithm object from a name and defines the parameter holders passed to
- * such objects. CreateNamed maps "RSA" to OM and "DSA" to Of, handing over the optional encryption
- * algorithm name, and Create does the same with none. The holder classes only store the big
+ * Chooses a private key algorithm object from a name or a dotted object identifier and defines the
+ * parameter holders passed to such objects. CreateNamed maps RSA to OM and DSA to Of, whichever
+ * accepted form the caller uses, handing over the optional encryption algorithm name, and Create
+ * does the same with none. The holder classes only store the big
  * numbers given to their constructors.
  */
 using System;
@@ -9,7 +10,8 @@
 using System.Linq;
 
 namespace PgpPackets {
-	// Base for private key algorithms, created from an algorithm name.
+	// Base for private key algorithms, created from an algorithm name or from the object
+	// identifier of the key type.
 	internal abstract class PrivateKeyAlgorithm {
 		/**
 		 * Create a generator suitable for signing. 
@@ -18,29 +20,64 @@
 
 		public abstract IPrivateKeyData CreateVerifier(AsymmetricParameters pk) ;
 		
+		// Names of the supported algorithms; letter case is ignored when they are compared.
+		private const string RsaName = "RSA";
+		private const string DsaName = "DSA";
+
+		// Object identifiers of the key types: rsaEncryption and id-dsa. Identifiers of signature
+		// schemes are deliberately not listed, since they also name a hash.
+		private const string RsaIdentifier = "1.2.840.113549.1.1.1";
+		private const string DsaIdentifier = "1.2.840.10040.4.1";
+
+		// Optional marker in front of a dotted identifier.
+		private const string IdentifierPrefix = "OID.";
+
 		protected string AlgorithmName=null;
 		
 		protected PrivateKeyAlgorithm(string algorithm ) {
 		  AlgorithmName = algorithm;
     }
 
+		/**
+		 * Create the algorithm without an encryption algorithm name. Accepts the same names and
+		 * identifiers as CreateNamed.
+		 */
 		public static PrivateKeyAlgorithm Create(string algorithm) {
 			return CreateNamed(algorithm, null);
 		}
 		
 		/** 
-		 * Create the algorithm for "RSA" or "DSA"; any other name throws.
+		 * Create the algorithm for RSA or DSA. The algorithm argument is the name "RSA" or "DSA" in
+		 * any letter case, or the dotted object identifier of either key type, with or without a
+		 * leading "OID.". White space is not trimmed, and any other text throws.
 		 */
 		public static PrivateKeyAlgorithm CreateNamed(string algorithm, string encryptionAlgorithm) {
-			// Names are matched exactly and case-sensitively, so "rsa" reaches the exception; a
-			// null name throws before any match.
-			if (algorithm.Equals("RSA"))
+			// The form the caller used only selects the class and is not handed on; a null name
+			// throws before any match.
+			if (IsAlgorithm(algorithm, RsaName, RsaIdentifier))
 				return new OM(encryptionAlgorithm);
 
-			if (algorithm.Equals("DSA"))
+			if (IsAlgorithm(algorithm, DsaName, DsaIdentifier))
 				return new Of(encryptionAlgorithm);
 
 			throw new System.Exception("Unknown private key algorithm: " + algorithm);
+		}
+
+		// True when text is the given name in any letter case, or exactly the given identifier
+		// once an optional prefix is dropped. The prefix is not accepted in front of a name.
+		private static bool IsAlgorithm(string text, string name, string identifier) {
+			if (text.Equals(name, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return DropIdentifierPrefix(text).Equals(identifier, StringComparison.Ordinal);
+		}
+
+		// Drops a single leading "OID." in any letter case; other text comes back unchanged.
+		private static string DropIdentifierPrefix(string text) {
+			if (text.StartsWith(IdentifierPrefix, StringComparison.OrdinalIgnoreCase))
+				return text.Substring(IdentifierPrefix.Length);
+
+			return text;
 		}
   }
 
